The log test can read its results too early. It stops waiting once the output history holds any four lines, whoever wrote them, and it never checks that the file has caught up. One earlier line in the history is enough to end the wait before the exception line arrives, and if nothing arrives the test carries on and fails on a confusing comparison. The test should go on only when its own last line is in both the history and the log file, and should say plainly when that does not happen in time. Every existing check stays.

The log test writes a message, a warning and an error with an exception, which makes four lines, and writing is not immediate. The present loop handles the delay by polling GetLogHistory(10) until it counts four lines, up to 100 times at 50 ms. After that it reads the daily file once with File.ReadAllLines and parses what it finds. So everything that follows depends on that count being a faithful sign that the test's own lines have landed.

It is not a faithful sign. The condition counts lines without looking at them, and Log is static, so the history is shared by whatever has logged in the same process. The comment further down already grants that the file may hold earlier lines, and the same is probably true of the history. Any earlier line takes one of the four places and ends the wait one line too soon.

Take a history that already holds one line when the test begins. After "hello", "careful" and "bad" have arrived the count is four and the loop exits, although the line for the exception may still be on its way. If the file is at the same point, the last entry parsed from it is T3 with "ERROR\tbad", and the comparison with the four expected entries fails. With the new condition that same state does not satisfy the wait, because no history line ends with "T3\tERROR\tSystem.Exception: boom", so the test sleeps 50 ms and looks again.

The second gap is that the loop watches the history while the next statement reads the file. Nothing in the test establishes that the two are filled at the same moment, and I would rather not rest on an order that belongs to the logger. Suppose the history is complete but the file has only the first three entries. Then entries.Count is 3, Skip gets -1 and skips nothing, and three entries are compared with four. The new wait also asks the file for "T3|ERROR\tSystem.Exception: boom", so this state too leads to another poll and not to a failure.

The third weakness is what happens at the limit. Today the loop simply ends after 100 rounds and the test carries on, so a log that never wrote the line shows up as a collection mismatch further down. I want the wait to return whether it succeeded and the test to assert on it with a message that names both places. The budget stays at 100 polls with 50 ms between them, with one last look after the final sleep so that a line arriving in that interval still counts.

Raising the count would be the smaller repair, but there is no right number to choose: it depends on how many lines were there before. Taking the count before writing and waiting for four more is no better, since GetLogHistory(10) asks for a limited number of lines and a count drawn from that window probably stops growing once it is full. A longer sleep only makes the race rarer. Looking for the last line the test writes is direct, and since the expected entries are in order, its presence means the other three are there as well.

Polling the file brings a concern the single read barely had, because the log may be writing while I read. I open the file with FileShare.ReadWrite so that my reader does not shut a writer out, and a file that does not exist yet counts as having no lines, so the wait can continue. The history is checked first and the two conditions are joined with &&, so the file is opened only once the history has the line. If the logger opens its file with no sharing at all, a read could still collide with it; that still has to be checked, though the present File.ReadAllLines is open to the same collision.

A line caught half written is harmless. The file condition compares the whole parsed entry, so a text that stops at "System.Exception: bo" does not match and the next poll reads again. For the history I compare the ending with ordinal rules, because the line carries something before the tag and the check has nothing to do with culture.

The timestamp check reads the file a second time today to find the last line starting with '>'. Once the wait is over I take one reading and use it for both the entries and the stamp, so the two checks speak about the same content. The one-minute tolerance and the rejection of "T1\thello" stay as they are.

Some limits remain. The history window is still ten lines, so a burst of more than ten foreign lines right after the exception could push it out of view; the test then fails with the new message, which at least points at the cause. The comparison of the last four entries also keeps its strictness, so a foreign line written in between still breaks it. The behaviour to pin down is that the exception line is the one the wait depends on, and the assertion on the wait does that. The opening comment speaks of waiting through the history alone, so it needs to mention the file as well.

@@ -1,10 +1,11 @@
 /*
  * Exercises the static Log and DataLocation helpers against real temporary folders. The log test
- * sets the root, refreshes the daily file, writes three tagged entries, waits for them through the
- * output history and reads them back with TryParseLine. The data test creates the shared folder
- * under common application data and writes byte files into it.
+ * sets the root, refreshes the daily file, writes three tagged entries, waits until the last line
+ * of them is in both the output history and the file, and reads them back with TryParseLine. The
+ * data test creates the shared folder under common application data and writes byte files into it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,13 +45,16 @@
             Log.Message("T1", "hello");
             Log.Warning("T2", "careful");
             Log.Error("T3", "bad", new Exception("boom"));
-            // Writing is not immediate: the history is polled up to 100 times at 50 ms, about five
-            // seconds, until the four lines are in, the exception adding one.
-            for (int i = 0; i < 100 && Log.OutputProvider.GetLogHistory(10).Count() < 4; i++) Thread.Sleep(50);
+            // Writing is not immediate, and the history may hold lines from elsewhere, so counting
+            // them proves nothing. The wait is for the last line written here, the exception's, in
+            // the history and in the file.
+            Assert.True(WaitFor(() => HistoryHas("T3\tERROR\tSystem.Exception: boom")
+                    && ParseEntries(ReadLogLines()).Contains("T3|ERROR\tSystem.Exception: boom")),
+                "The exception line did not reach both the history and the log file in time.");
 
-            var entries = File.ReadAllLines(Log.LogFile.FullName)
-                .Select(l => Log.TryParseLine(l, out var tag, out var time, out var text) ? tag + "|" + text : null)
-                .Where(e => e != null).ToList();
+            // The checks on the file all look at this one reading of it.
+            var lines = ReadLogLines();
+            var entries = ParseEntries(lines);
             // Warnings and errors carry a tab-separated WARNING or ERROR prefix, and the exception
             // is its own line under the same tag. Only the last four lines are compared, since the
             // file may hold earlier ones.
@@ -58,7 +62,7 @@
                 entries.Skip(entries.Count - 4));
             // Lines starting with '>' carry a parseable timestamp, while a bare tag-tab-text line
             // is rejected.
-            Assert.True(Log.TryParseLine(File.ReadLines(Log.LogFile.FullName).Last(l => l.StartsWith(">")), out _, out var stamp, out _));
+            Assert.True(Log.TryParseLine(lines.Last(l => l.StartsWith(">")), out _, out var stamp, out _));
             Assert.True((DateTime.Now - stamp).Duration() < TimeSpan.FromMinutes(1));
             Assert.False(Log.TryParseLine("T1\thello", out _, out _, out _));
 
@@ -86,5 +90,42 @@
             Assert.False(DataLocation.ByteArrayToFile(Path.Combine(location.FullName, "missing", "x.bin"), new byte[] { 1 }));
             Directory.Delete(company, true);
         }
+
+        // Polls up to 100 times at 50 ms, about five seconds, and tells whether the condition was met.
+        private static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
+        private static bool HistoryHas(string ending)
+        {
+            return Log.OutputProvider.GetLogHistory(10).Any(l => l.EndsWith(ending, StringComparison.Ordinal));
+        }
+
+        // The log may be writing meanwhile, so the file is opened without shutting a writer out.
+        private static List<string> ReadLogLines()
+        {
+            var lines = new List<string>();
+            if (!File.Exists(Log.LogFile.FullName)) return lines;
+            using (var stream = new FileStream(Log.LogFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static List<string> ParseEntries(List<string> lines)
+        {
+            return lines
+                .Select(l => Log.TryParseLine(l, out var tag, out var time, out var text) ? tag + "|" + text : null)
+                .Where(e => e != null).ToList();
+        }
     }
 }
